The HTML label converter's ProcessString is hard to follow. One loop tracks the position in the text, cuts out the plain pieces, and picks each anchor apart with inline regular expressions. The rule that an anchor without an href is shown as plain text sits elsewhere, as a string check where spans are built. Please tidy this up so that the splitting, the reading of a single anchor and the decision on what counts as a link can each be read and changed separately. The sections returned, their order and the resulting spans must stay exactly as they are.

ProcessString currently does two jobs in one loop body. It walks over the anchor matches and keeps lastindex in step so that the text between anchors becomes plain sections, and in the middle of that it also interprets each anchor: one regular expression finds the href and another strips the tags from the inner text. The three pattern literals sit inside long, fully qualified calls, so a reader has to decode each pattern on the spot to learn what it is for. Anyone who wants to change how an anchor is read has to work in the same lines that do the index arithmetic.

The second awkwardness is in CreateSpan. A section is a link only when its Link is neither null nor empty, and that is a fact about StringSection, yet it is written as a string test at the point where the tap gesture is attached. The comment there has to explain how ProcessString fills Link for an anchor with no href. I want that knowledge next to the Link property, with CreateSpan simply asking the section.

So I give the patterns names at the top of the class, move the reading of one anchor into a private ParseAnchor, and put an IsLink property on StringSection. The loop then says what it does: add the plain text before the match, add the parsed anchor, move lastindex past the match. The temporary addLength and link variables no longer earn their place. IsLink is internal, because only the converter needs it and I do not want to widen the public surface of a public nested class for a tidy-up.

I considered a single expression with named groups that captures the href and the inner text in one go. It looks neater but is not equivalent: today the href is searched for in the whole matched anchor and tags are stripped from the whole matched anchor, and merging those rules could shift results for unusual markup. Keeping three patterns, character for character, is the safer choice. I also keep them as string constants and leave the Regex calls fully qualified. The short name probably resolves, since Match and RegexOptions are already used that way, but the qualification may be there to avoid a clash, and this work does not depend on settling that.

Take the input Go <a href="p1">here</a> now. At present the anchor matches at index 3 with length 21, so the first section is "Go " with a null Link, the second has Link p1 and Text here, lastindex becomes 24, and the last section is " now". With the new lines, the same Substring call yields "Go ", ParseAnchor receives the matched anchor and returns p1 and here, and the tail again starts at 24. Setting lastindex after both additions instead of between them makes no difference, because parsing the anchor never reads it.

For <a name="x">top</a> the href search finds nothing, and the Value of a failed match is an empty string. The sections are an empty plain one, one with Text top and an empty Link, and another empty plain one. CreateSpan skips the tap gesture for all three today, and IsLink is false for all three as well, since it applies the same IsNullOrEmpty test to null and empty alike.

One quirk needs care. Finding anchors uses Singleline, but stripping tags does not, so an opening tag that is itself broken over two lines is matched as part of an anchor and yet stays in the section's Text. That may deserve attention some day, but it is a change in output and does not belong in a refactoring. ParseAnchor therefore passes no options, just as the present calls do.

Tests should pin the section lists directly through ProcessString, which is public. Useful cases are text with no anchor, which gives one section, two adjacent anchors, which give five with an empty plain one between them, an anchor with nested tags inside its text, and the anchor without an href. The broken opening tag is worth recording too, so that a later change to it is deliberate.

@@ -23,6 +23,16 @@
 {
     public class HtmlLabelConverterTags : Xamarin.Forms.IValueConverter
     {
+        // A whole anchor element. The lazy quantifiers stop at the first </a>, so each anchor is
+        // its own match.
+        private const string AnchorPattern = @"(<a.*?>.*?</a>)";
+
+        // The value of a double-quoted href attribute, without the quotes.
+        private const string HrefPattern = "(?<=href=\")[\\S]+(?=\")";
+
+        // Any single tag, opening or closing.
+        private const string TagPattern = "<.*?>";
+
         /// <summary>
         /// Converts the string into a FormattedString, where urls are transformed into links.
         /// </summary>
@@ -46,9 +56,7 @@
         {
             var span = new Span { Text = section.Text };
 
-            // An anchor whose href was not found has an empty Link and is therefore shown as plain
-            // text.
-            if (!string.IsNullOrEmpty(section.Link))
+            if (section.IsLink)
             {
                 span.GestureRecognizers.Add(
                     new TapGestureRecognizer
@@ -85,33 +93,42 @@
         /// </summary>
         public IList<StringSection> ProcessString(string rawText)
         {
-            // Singleline lets "." cross newlines, so an anchor split over lines still matches. The
-            // lazy quantifiers stop at the first </a>, so each anchor is its own match.
-            var matches = System.Text.RegularExpressions.Regex.Matches(rawText,@"(<a.*?>.*?</a>)", RegexOptions.Singleline);
+            // Singleline lets "." cross newlines, so an anchor split over lines still matches.
+            var matches = System.Text.RegularExpressions.Regex.Matches(rawText, AnchorPattern, RegexOptions.Singleline);
             var results = new List<StringSection>();
             var lastindex = 0;
             foreach (Match match in matches)
             {
                 // Each plain section keeps the text between anchors unchanged. n anchors give 2n+1
                 // sections that start and end with plain text, possibly empty.
-                var addLength = match.Index - lastindex;
-                results.Add(new StringSection { Text = rawText.Substring(lastindex, addLength) });
+                results.Add(new StringSection { Text = rawText.Substring(lastindex, match.Index - lastindex) });
+                results.Add(ParseAnchor(match.Value));
                 lastindex = match.Index + match.Length;
-                StringSection link = new StringSection
-                {
-                    Link = System.Text.RegularExpressions.Regex.Match(match.Value, "(?<=href=\")[\\S]+(?=\")").Value,
-                    Text = System.Text.RegularExpressions.Regex.Replace(match.Value, "<.*?>", string.Empty)
-                };
-                results.Add(link);
             }
             results.Add(new StringSection { Text = rawText.Substring(lastindex) });
             return results;
+        }
+
+        /// <summary>
+        /// Reads the href and the inner text, without any tags, from a single anchor element.
+        /// </summary>
+        private static StringSection ParseAnchor(string anchor)
+        {
+            return new StringSection
+            {
+                Link = System.Text.RegularExpressions.Regex.Match(anchor, HrefPattern).Value,
+                Text = System.Text.RegularExpressions.Regex.Replace(anchor, TagPattern, string.Empty)
+            };
         }
 
         public class StringSection
         {
             public string Text { get; set; }
             public string Link { get; set; }
+
+            // Plain text has no Link. An anchor whose href was not found has an empty one and is
+            // therefore shown as plain text too.
+            internal bool IsLink => !string.IsNullOrEmpty(Link);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
